The timer engine repeats a few reads constantly, and its tables serve them poorly. Matching rules to a trigger event goes through every rule of the organisation and module. A rule's actions must be sorted after they are fetched. Finding the executions still waiting for a record or a rule means reading all its finished ones too, so the cost grows with history. Freshly created timer tables should answer these reads directly from an index, without changing columns, constraints, existing index names or stored data. Databases that already have the tables are out of scope, and the file should say so.

The work of this engine falls on a handful of reads. Something happens to a source record, the matching rules are found, their actions are loaded in sequence, and queue rows are written or withdrawn. The callers are probably elsewhere in the program, so I infer these reads from the columns and indexes and should check them against the real queries. What I can judge here is whether each index fits the question its table exists to answer.

For the rule table it does not. The lookup index runs organisation_id, source_module_id, category_id, site_id, status, and trigger_event is not in it. A query for the rules behind one event can use the first two columns, but after that it has to fetch rows to learn their trigger. Status at the far end helps little, because two columns that a rule may leave empty sit in front of it.

Take organisation 7 and module 3 with 40 rules, of which 2 are active and listen for the event in question. Under the present index, a search on organisation, module, trigger and status walks 40 entries and reads up to 40 rows to test the trigger. With an index on organisation_id, source_module_id, trigger_event and status, the same search lands on 2 entries and reads 2 rows.

I put category_id and site_id at the end of that new index. A rule without a category or site probably applies to all of them, so the condition is likely "equals this value or is null", which is a poor thing to have in the middle of a key. At the tail it does no harm, and MySQL can still test it on the index entry before going to the full row.

I could instead reorder the existing lookup index, but I prefer to leave it alone. It suits listing rules by organisation, module, category and site, and slipping trigger_event into the middle would spoil that. Rules are presumably written rarely and read often, so a second index on that table costs very little.

Actions are a smaller matter, but the fix is nearly free. The index on timer_rule_config_id and status finds the right rows, yet it says nothing about their order. Suppose rule 12 has active actions 50, 51 and 52 with sequences 3, 1 and 2. The present index yields 50, 51, 52 and a sort must follow. With action_sequence as a third column it yields 51, 52, 50, which is already the running order.

Ties need a thought, since the comment on that table says actions inserted without a sequence all share position 1. InnoDB appends the primary key to every secondary index entry, so equal sequences come out in id order, and a query ordering by action_sequence and then id needs no sort either. One side effect follows: a read with no ORDER BY may now return actions in sequence order where it used to return them by id. Such a query never had a guaranteed order, but a caller that leans on it would notice.

The queue is where history accumulates, so it matters most. Its index on organisation_id, source_module_id and source_record_id reaches a record's rows but cannot tell waiting ones from finished ones. Adding queue_status as the last column narrows the search to the statuses asked for. A query naming only the first three columns still uses the same prefix, and organisation_id still leads, so the foreign key on it remains supported.

Withdrawing a rule's waiting executions is worse off. The foreign key on timer_rule_config_id makes InnoDB create its own single-column index when no declared one leads with that column. If rule 12 has 5,000 queue rows and 8 are waiting, that index offers 5,000 rows to check. An index on timer_rule_config_id and queue_status offers the 8, and because it satisfies the foreign key it takes the place of the automatic index instead of adding to the total.

These are not free on writes. Each change of queue_status now has to move an entry in the record index and in the rule index as well as in the one on status and due time. I accept that because an execution changes status only a few times in its life, while finished rows pile up for good. The same reasoning tells me to stop at two and not add queue_status to everything.

That is why I leave two candidates out. An index on queue_status and locked_on would suit a sweep for abandoned locks, but rows in flight should be few at any moment and the status prefix of the due index already isolates them. An index by timer_rule_action_id and queue_status would largely repeat the rule index, since an action belongs to a single rule and its rows can be narrowed through that rule.

Key size deserves a check because text columns now appear in more keys. The comment on the queue table already reasons about a 767-byte limit for older row formats. A trigger_event of 100 characters takes at most 400 bytes in utf8mb4, and queue_status at 50 characters takes at most 200, so both fit comfortably. I record this for trigger_event beside the index it concerns, because widening that column later would bring the limit closer.

The awkward part is that this is a versioned migration. FluentMigrator skips a version it has already recorded, so a database that has run 260523110000 gets none of this. I declare the indexes inside CREATE TABLE because new databases then build them on empty tables at no real cost, and I say in the class comment that existing ones need a later migration. Whether any lasting environment has run this version still has to be confirmed before relying on this alone.

A test should run Up against a real MySQL instance and read information_schema.statistics, pinning the column order of each index, since order is the whole point. It should also assert that timer_rule_config_id leads only one index on timer_queue, which confirms that no automatic one was made beside it. EXPLAIN on the rule match, with enough rows loaded, should choose the trigger index, and the ordered action read should show no filesort. Running Down and then Up again would round it off.

@@ -12,7 +12,10 @@
 {
     /// <summary>
     /// Version 260523110000 places this after the lower-numbered sprint 44 migrations. The
-    /// organisations and acm_modules tables it references must already exist.
+    /// organisations and acm_modules tables it references must already exist. Every index is
+    /// declared inside its CREATE TABLE, so it is built while the table is still empty. A database
+    /// that already records this version does not run Up again, so it needs a later migration to
+    /// receive any index changed here.
     /// </summary>
     [Migration(260523110000, TransactionBehavior.Default)]
     public class AddTimerEngineTables : Migration
@@ -37,8 +40,16 @@
         /// <summary>
         /// idx_timer_rule_configs_lookup serves filters by its leftmost columns. For example, a
         /// query on organisation_id and source_module_id can use it, while one on site_id alone
-        /// cannot. Unlike the admin tables, created_on has no default here, so every insert must
-        /// supply it.
+        /// cannot. It does not hold trigger_event, so it suits listing rules, not matching them to
+        /// an event.
+        /// idx_timer_rule_configs_trigger is for that match. The columns compared for equality come
+        /// first: organisation_id, source_module_id, trigger_event and status. category_id and
+        /// site_id are nullable and come last, where a condition such as "this site or NULL" does
+        /// not stop the earlier columns from narrowing the search. MySQL can still test them on the
+        /// index entry, before it reads the row with its JSON columns. At up to four bytes per
+        /// character, the 100 characters of trigger_event take 400 bytes, within the 767-byte limit
+        /// described on the queue table.
+        /// Unlike the admin tables, created_on has no default here, so every insert must supply it.
         /// </summary>
         private void CreateTimerRuleConfigsTable()
         {
@@ -64,6 +75,8 @@
               PRIMARY KEY (id),
               INDEX idx_timer_rule_configs_lookup
                 (organisation_id, source_module_id, category_id, site_id, status),
+              INDEX idx_timer_rule_configs_trigger
+                (organisation_id, source_module_id, trigger_event, status, category_id, site_id),
               CONSTRAINT FK_timer_rule_configs_org_id FOREIGN KEY (organisation_id)
                 REFERENCES organisations (id),
               CONSTRAINT FK_timer_rule_configs_source_module_id FOREIGN KEY (source_module_id)
@@ -74,8 +87,11 @@
 
         /// <summary>
         /// action_sequence defaults to 1, so actions inserted without a sequence all share position
-        /// 1. The (timer_rule_config_id, status) index suits fetching a rule's actions filtered by
-        /// status.
+        /// 1. The (timer_rule_config_id, status, action_sequence) index suits fetching a rule's
+        /// actions filtered by one status and ordered by sequence, with no separate sort. InnoDB
+        /// appends the primary key to each entry, so actions that share a position follow in id
+        /// order, and ORDER BY action_sequence, id is served as well. timer_rule_config_id has to
+        /// stay first, because the foreign key relies on an index that starts with it.
         /// </summary>
         private void CreateTimerRuleActionsTable()
         {
@@ -93,7 +109,7 @@
               modified_on          DATETIME        NULL,
               PRIMARY KEY (id),
               INDEX idx_timer_rule_actions_config_status
-                (timer_rule_config_id, status),
+                (timer_rule_config_id, status, action_sequence),
               CONSTRAINT FK_timer_rule_actions_config_id FOREIGN KEY (timer_rule_config_id)
                 REFERENCES timer_rule_configs (id)
             );
@@ -104,8 +120,16 @@
         /// The unique idempotency_key index makes a second insert with an existing key fail. At up
         /// to four bytes per utf8mb4 character, 191 characters take 764 bytes, within InnoDB's
         /// 767-byte key limit for older row formats. idx_timer_queue_status_due fits lookups by
-        /// queue_status bounded by scheduled_at_utc. retry_count starts at 0 and max_retry_count at
-        /// 3 unless an insert sets them.
+        /// queue_status bounded by scheduled_at_utc.
+        /// Finished executions stay in this table, so the two indexes below end in queue_status to
+        /// reach the waiting rows without reading the finished ones. idx_timer_queue_source_record
+        /// does this for one source record, and its first three columns alone still find all of the
+        /// record's rows. idx_timer_queue_rule_config does it for one rule. It also serves the
+        /// foreign key on timer_rule_config_id, for which InnoDB would otherwise create a
+        /// single-column index of its own, so it adds no further index to maintain.
+        /// Each change of queue_status has to update every index that holds the column, so weigh
+        /// that cost before adding it to another one.
+        /// retry_count starts at 0 and max_retry_count at 3 unless an insert sets them.
         /// </summary>
         private void CreateTimerQueueTable()
         {
@@ -141,7 +165,9 @@
                   UNIQUE INDEX uq_timer_queue_idempotency_key (idempotency_key),
                   INDEX idx_timer_queue_status_due (queue_status, scheduled_at_utc),
                   INDEX idx_timer_queue_source_record
-                    (organisation_id, source_module_id, source_record_id),
+                    (organisation_id, source_module_id, source_record_id, queue_status),
+                  INDEX idx_timer_queue_rule_config
+                    (timer_rule_config_id, queue_status),
 
                   CONSTRAINT FK_timer_queue_org_id
                     FOREIGN KEY (organisation_id) REFERENCES organisations (id),
